On the panel for relay outputs 15 to 24, every output has to be clicked individually, and the H/L captions are only read when the panel is started. Setting a test rig to a known state therefore takes up to ten clicks. If an output changes elsewhere in the meantime, its caption is wrong, and a click flips the wrong caption to another wrong one.

Right-clicking any of the ten buttons should offer setting all outputs to H, setting all to L, and reading their state again. After a single click, the caption must show the level that was actually written.

The control is a small manual switchboard: ten relay outputs, each with a button whose caption is "H" or "L". Two things stand out when I look at how it is used. There is no way to act on the ten outputs together, and the captions are a snapshot taken in Start that nothing renews afterwards. Both matter most when somebody has relays in an unclear state and wants to reach a known one quickly.

The caption problem sits in SetOutput. It asks mySwitch.IsOutputOn for the pin and writes the inverse through SetPin, which is sound. Then it ignores that value and decides the new caption from the button's own text: "H" becomes "L", and anything else becomes "H". The write follows the hardware while the caption follows the previous caption, so the two agree only as long as they agreed before.

A concrete case is Con4Pin18 reading true while its button says "L", because something else switched the output on after Start. Under the present lines a click writes false to the pin and turns the caption from "L" into "H". The relay is now off and the screen says it is on. A further click writes true and shows "L", so the button stays wrong however often it is pressed.

With the new lines the same click still reads true and writes false, but the caption comes from the value written, so it reads "L". The output is low and the button says so. Where caption and pin already agree, for instance true and "H", the result is what it is today: false is written and "L" appears.

I could have made the click write the opposite of the caption instead, so that someone who sees "L" always gets "H". That would change what a click does to the relay, whereas today it always inverts the real state. I keep the switching rule and correct only what is displayed. The visible consequence is that a click on a stale button can leave the caption unchanged, which is honest, since the level now matches it.

For the joint operations I want one place that writes a pin and labels its button. WriteOutput does exactly that: SetPin with myModule and the wanted level, then "H" for true and "L" for false. SetOutput calls it with the inverted reading, and SetAllOutputs calls it ten times with one fixed level. Neither path can then drift away from the other in how it labels a button.

SetAllOutputs needs to know which pin belongs to which button. Today that pairing is spelled out wherever it is needed, for example Con4Pin24 with simpleButton24 in the last click handler. I put the ten pins in myOutputs and the ten buttons in myButtons, both in row order, and walk them by index. The pins can be static; the buttons have to be collected after InitializeComponent, because they do not exist before it.

The loop writes every output, including those already at the wanted level. Skipping them would need a read per pin first and would trust that reading for no real gain. Say only pins 15 and 20 are on: setting everything to L sends false ten times and leaves ten "L" captions. Today the same result takes two clicks if the captions are right, and some guessing if they are not.

If a write throws halfway, for example because the connection drops, the exception travels on as it does from a single click now. Because each caption is set directly after its own write, the buttons already handled show what was written and the remaining ones keep their old text. Changing all captions after the loop would lose that, so the order inside WriteOutput is deliberate.

Reading again should use the same query that filled the captions at Start. The two-argument Start picks that query in a switch over the module, so I turn the switch into ReadOutputs, driven by myModule, and let Start call it once myModule is stored. For Start the sequence of work is the same, since myModule equals aMod at that point. A module without a case still leaves the captions alone, as the existing comment says.

One corner is the Start that takes only a connector. It leaves myModule as it was, so a later re-read goes by whatever module is stored there, possibly the enum's default. If that value had no case, reading again would do nothing. I expect the default to be the base module, but that should be checked against the enum. The dialog does use the two-argument form, for instance with Module.Mod3InOut, and there the stored module is right.

A context menu on the buttons suits this better than additional buttons. The ten rows sit in a layout whose arrangement is handled by a layout helper under a fixed key, and new items there might disturb arrangements that are already saved. A right click leaves the surface alone, and it also makes switching ten relays a deliberate two-step action. The menu texts are German because the operators' interface probably is too, judging by the German documentation comments.

Two details of the menu need care. Before any Start there is no Switch, so a menu choice would hit a null mySwitch; the Opening handler therefore cancels while mySwitch is null. The menu also belongs to no container, so I dispose of it when the control raises Disposed. A later Start with another connector needs nothing extra, because the handlers read mySwitch and myModule at the moment they run. The text fields are not touched by any of this, so what the dialog reads from and writes to Out1Text and its siblings is unaffected.

A test with a substitute behind the Switch should pin down the stale case first: the pin reads true, the caption is "L", and after a click false has been written and the caption is "L". Next, each joint choice should produce ten writes with the stored module, one for each of Con4Pin15 to Con4Pin24, and ten equal captions. Reading again should pick up a pin changed in between without writing anything, and before Start the menu should not open.

@@ -4,7 +4,8 @@
  * the layout helper. Start then creates the Switch, stores the module and fills each button with
  * "H" or "L" from the current output state. The query used depends on the module: the base module
  * goes through IsOutputOn with myModule, and modules 1 to 5 each have their own query. A click
- * calls SetOutput, which writes the inverted pin state and flips that button's label.
+ * calls SetOutput, which writes the inverted pin state and labels the button with it. A right
+ * click on any button opens a menu that sets all ten outputs to H or L, or reads them again.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,19 @@
 		/// Start(Connector, Module) never ran.
 		/// </summary>
 		private Module myModule;
+		/// <summary>
+		/// The ten outputs in row order. Entry i belongs to entry i of myButtons, so both arrays
+		/// must keep the same length and order.
+		/// </summary>
+		private static readonly Output[] myOutputs =
+		{
+			Output.Con4Pin15, Output.Con4Pin16, Output.Con4Pin17, Output.Con4Pin18, Output.Con4Pin19,
+			Output.Con4Pin20, Output.Con4Pin21, Output.Con4Pin22, Output.Con4Pin23, Output.Con4Pin24
+		};
+		/// <summary>
+		/// The ten buttons in row order, filled by the constructor.
+		/// </summary>
+		private readonly SimpleButton[] myButtons;
 
 		/// <summary>
 		/// Der Konstruktor
@@ -41,6 +55,12 @@
 			// Builds ten rows of label, button and text field. The buttons carry the captions "15"
 			// to "24" until a Start call overwrites them with "H" or "L".
 			InitializeComponent();
+			myButtons = new SimpleButton[]
+			{
+				simpleButton15, simpleButton16, simpleButton17, simpleButton18, simpleButton19,
+				simpleButton20, simpleButton21, simpleButton22, simpleButton23, simpleButton24
+			};
+			CreateOutputMenu();
 		}
 
 		/// <summary>
@@ -226,12 +246,22 @@
 		public void Start(Connector aConnector, Module aMod)
 		{
 			mySwitch = new De.Selmerex.SMC5D.Basics.Switch( aConnector );
-			// Must come before the switch below, because the SMC5DMod0InOut case calls Init(),
-			// which passes myModule to IsOutputOn. SetOutput reads it later for every module.
+			// Must come before ReadOutputs, which chooses the query by myModule. WriteOutput
+			// and SetOutput read it later for every module.
 			myModule = aMod;
+			ReadOutputs();
+		}
+
+		#region "Private Funktionen"
+		/// <summary>
+		/// Liest den aktuellen Zustand der Ausgänge 15..24 mit der zum Modul passenden
+		/// Abfrage ein und beschriftet die Buttons entsprechend.
+		/// </summary>
+		private void ReadOutputs( )
+		{
 			// A Module value without a case gets no refresh; the buttons keep their previous
-			// captions, but mySwitch and myModule are still replaced.
-			switch( aMod )
+			// captions.
+			switch( myModule )
 			{
 				// Only this case uses the generic query with the module argument. The cases for
 				// modules 1 to 5 call their own query methods, which take no module.
@@ -256,7 +286,28 @@
 			}
 		}
 
-		#region "Private Funktionen"
+		/// <summary>
+		/// Erzeugt das Kontextmenü der Buttons 15..24, über das alle zehn Ausgänge gemeinsam
+		/// geschaltet oder neu eingelesen werden.
+		/// </summary>
+		private void CreateOutputMenu( )
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add( "Alle Ausgänge auf H", null, menuAllHigh_Click );
+			menu.Items.Add( "Alle Ausgänge auf L", null, menuAllLow_Click );
+			menu.Items.Add( new ToolStripSeparator() );
+			menu.Items.Add( "Zustand neu einlesen", null, menuReadOutputs_Click );
+			// Before the first Start there is no Switch to talk to, so the menu stays closed.
+			menu.Opening += ( sender, e ) => e.Cancel = ( mySwitch == null );
+
+			foreach ( SimpleButton button in myButtons )
+			{
+				button.ContextMenuStrip = menu;
+			}
+			// The menu belongs to no container, so it is disposed together with this control.
+			Disposed += ( sender, e ) => menu.Dispose();
+		}
+
 		/// <summary>
 		/// Die Buttons zu den Ausgängen 15..24 werden entsprechend dem 
 		/// aktuellen Zustand der Ausgänge 15..24 initialisiert.
@@ -858,22 +909,35 @@
 		private void SetOutput( Output aOutput, SimpleButton aSimpleButton )
 		{
 			// Reads the pin's current state through IsOutputOn with myModule and writes its
-			// inverse. For example, if Con4Pin18 reads true, SetPin gets false. For modules 1 to
-			// 5, this reads through the generic query rather than the per-module one that filled
-			// the buttons.
-			mySwitch.SetPin( aOutput, myModule, !mySwitch.IsOutputOn( aOutput, myModule ) );
-
-			// The new caption comes from the button's own text, not from the state read above. So
-			// "H" becomes "L", and any other text, including an unrefreshed caption such as "15",
-			// becomes "H".
-			if ( aSimpleButton.Text == "H" ) 
-			{
-				aSimpleButton.Text = "L";
-			}
-			else
-			{
-				aSimpleButton.Text = "H";
-			}
+			// inverse. For example, if Con4Pin18 reads true, false is written and the button
+			// shows "L", whatever it showed before. For modules 1 to 5, this reads through the
+			// generic query rather than the per-module one that filled the buttons.
+			WriteOutput( aOutput, aSimpleButton, !mySwitch.IsOutputOn( aOutput, myModule ) );
+		}
+
+		/// <summary>
+		/// Setzt alle Ausgänge 15..24 auf denselben Pegel.
+		/// </summary>
+		/// <param name="aHigh">true für "H", false für "L"</param>
+		private void SetAllOutputs( bool aHigh )
+		{
+			for ( int i = 0; i < myOutputs.Length; i++ )
+			{
+				WriteOutput( myOutputs[i], myButtons[i], aHigh );
+			}
+		}
+
+		/// <summary>
+		/// Schreibt den Pegel eines Ausgangs und beschriftet den zugehörigen Button damit.
+		/// </summary>
+		/// <param name="aOutput">Welcher Relaisausgang mit 15..24 soll gesteuert werden</param>
+		/// <param name="aSimpleButton">Button 15..24</param>
+		/// <param name="aHigh">true für "H", false für "L"</param>
+		private void WriteOutput( Output aOutput, SimpleButton aSimpleButton, bool aHigh )
+		{
+			// The caption follows the write, so a failed write leaves the old caption in place.
+			mySwitch.SetPin( aOutput, myModule, aHigh );
+			aSimpleButton.Text = aHigh ? "H" : "L";
 		}
 
 		#endregion "Private Methoden"
@@ -934,5 +998,24 @@
 			// (Out10Text).
 			SetOutput( Output.Con4Pin24, simpleButton24 );
 		}
+
+		/// <summary>
+		/// The three menu handlers are hooked up in CreateOutputMenu and always act on all ten
+		/// outputs, no matter which button was right-clicked.
+		/// </summary>
+		private void menuAllHigh_Click(object sender, EventArgs e)
+		{
+			SetAllOutputs( true );
+		}
+
+		private void menuAllLow_Click(object sender, EventArgs e)
+		{
+			SetAllOutputs( false );
+		}
+
+		private void menuReadOutputs_Click(object sender, EventArgs e)
+		{
+			ReadOutputs();
+		}
 	}
 }
